A text zone can be destroyed while one of its own paragraph-group calls is still running in native code. Disposal on another thread, or garbage collection, frees the zone immediately. Release should wait for such calls to finish. A call that loses the race to disposal may fail with ObjectDisposedException, but must never touch freed memory.

Creating a zone on an instance that already holds one should also stop leaking: an owned earlier zone is released, and the new one always belongs to the instance, even after disposal. Borrowed zones must never be destroyed, and SetPointer must keep its present contract.

The wrapper keeps its native zone as a bare IntPtr in m_ptr, with OwnsHandle beside it. Both paragraph-group calls start by copying that number out through GetPointer. After the copy, nothing connects the running call with the object that is responsible for destroying the zone. The number stays the same whether the zone is alive or gone, and that is the root of the problem.

GetParagraphsGroups shows it best. It evaluates GetPointer() and passes the result to pageelement_text_get_paragraphs_groups, and it has no further use for the instance. From then on the runtime may treat the instance as unreachable, so ~WGPageZoneText can run Dispose(false) and destroy the zone under the native getter. An explicit Dispose from a second thread does the same without any help from the collector. The setter has the same hole: its GC.KeepAlive covers paragraphsGroups, not the zone.

Take a zone at 0x5000. Thread A calls GetParagraphsGroups and is inside the native function with 0x5000 when thread B calls Dispose. Today m_ptr is non-zero and OwnsHandle is true, so B calls pageelement_text_destroy(0x5000) at once and A carries on reading freed memory. What I want is for B to return with the destroy pending, and for the destroy to happen when A's call comes back.

The small remedy would be GC.KeepAlive(this) at the end of both methods, in the style the setter already uses. I do not think it is enough. It does nothing about disposal from another thread. CPageZoneText also calls Destroy on this object, probably from its own finalizer too, and keeping the inner object reachable does not stop an outer one from being finalized and destroying the zone. A lock would cover both cases, but it would make a finalizer wait on a native call, which is worse.

What the situation needs is a count of calls in flight, and the standard library's SafeHandle is exactly that. When a P/Invoke parameter is a SafeHandle, the marshaller takes a reference before the call and drops it afterwards, and a Dispose in between only marks the handle closed. ReleaseHandle then runs when the last reference goes. So I add a nested ZoneHandle whose ReleaseHandle calls pageelement_text_destroy, and let the two paragraph-group imports take it in place of an IntPtr.

The create and destroy imports keep their IntPtr signatures. Destroy must, because ReleaseHandle passes the raw value. Create could return the handle type directly, but the marshaller would then need a parameterless constructor, and ownership is something I want stated explicitly at construction. The two imports that do change are internal, and probably nothing but this wrapper calls them; a search of the project has to confirm that.

With SafeHandle in place, the wrapper needs no finalizer of its own. ZoneHandle brings one, and it runs only for a handle that is still open and owned. That makes Dispose(bool) and GC.SuppressFinalize redundant as well. ZoneHandle reports IsInvalid for IntPtr.Zero, so an empty handle never reaches the native destroy, which preserves the early return the present Dispose has for a cleared pointer. A handle built with ownsHandle false never reaches it either.

Passing a closed SafeHandle to a P/Invoke throws ObjectDisposedException, whereas a disposed wrapper today passes IntPtr.Zero. To keep ordinary use after disposal as it is, Dispose installs a fresh, empty, open handle before closing the old one. GetPointer then still returns IntPtr.Zero, and the native side still receives zero. Only a thread that fetched the old handle just before it was closed can see the exception, and in that spot it would now be calling into freed memory. CPageZoneText wraps both calls in try blocks, so how its handlers treat that exception type needs checking.

Create has a related gap, because it assigns m_ptr without looking at what was there. Call it twice, with the native side returning 0x5000 and then 0x6000: today 0x5000 is simply forgotten and never destroyed. With the new lines 0x6000 is installed first and 0x5000 is destroyed right after, or once its last running call ends. Creating before releasing matters for the overload that takes a page zone, since the source may be the very zone being held, and it also means a native create that throws leaves the held zone in place.

Ownership in Create is the other half of that. An instance built with (0x7000, false) that then calls Create and gets 0x8000 keeps OwnsHandle at false today, so a zone this class has just made is never destroyed. A created zone has no other owner here, so Create now sets OwnsHandle to true. The borrowed 0x7000 is only let go, because its own handle was built as not owned. CPageZoneText creates through a wrapper made with the parameterless constructor, where ownership is already true, so it should see no difference.

SetPointer is documented as adopting a handle without releasing the old one or changing OwnsHandle, and I leave that contract alone. Closing the old ZoneHandle normally would break it, so SetPointer calls SetHandleAsInvalid, which retires the old wrapper without running ReleaseHandle. That also makes it safe to hand back the pointer already held: SetPointer(0x5000) on a wrapper holding 0x5000 ends with one live handle, and one destroy later on. Without that step there would be two handles for one zone and a double free.

There is one more effect on lifetime. The current Dispose suppresses finalization of the wrapper for good, so a zone created or adopted afterwards is only freed by a second explicit Dispose. Since each ZoneHandle carries its own finalizer, such a zone is now also freed by the collector if it is owned. I count that as part of the same repair, and nothing should depend on the leak.

Some things stay open on purpose. GetPointer still hands out a raw number that no count protects, and the groups wrapper returned by the getter still does not own its list, so using that list after the zone is destroyed remains the caller's mistake. What I guarantee is the duration of the native call, not the life of the result. The counting covers the zone only; paragraphsGroups keeps its KeepAlive.

Tests should pin down the deterministic parts: GetPointer returns IntPtr.Zero after Dispose, a second Dispose is harmless, Create returns the same value GetPointer then reports, and SetPointer followed by Dispose destroys only the adopted zone. Counting destroys needs a stub native library, which would also allow a getter that blocks while another thread disposes, checking that the destroy arrives after the getter returns. With the same stub, two Create calls and one Dispose should give two destroys, and a borrowed pointer should give none.

@@ -1,8 +1,9 @@
 /*
  * Binds the native text zone functions and exposes the zone's paragraph groups as typed methods
- * for CPageZoneText. The handle in m_ptr comes from Create, either empty or built from an existing
+ * for CPageZoneText. The zone in m_handle comes from Create, either empty or built from an existing
  * page element, or from the pointer constructor. OwnsHandle decides whether release calls the
- * native destroy. The paragraph-group getter wraps the returned list without ownership, and the
+ * native destroy, which waits for paragraph-group calls still running on the zone. The
+ * paragraph-group getter wraps the returned list without ownership, and the
  * setter forwards the list's handle or IntPtr.Zero while keeping the list alive.
  */
 using System;
@@ -26,10 +27,10 @@
         internal extern static void pageelement_text_destroy(IntPtr handle);
 
         [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal extern static IntPtr pageelement_text_get_paragraphs_groups(IntPtr handle);
+        internal extern static IntPtr pageelement_text_get_paragraphs_groups(ZoneHandle handle);
 
         [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal extern static void pageelement_text_set_paragraphs_groups(IntPtr handle, IntPtr paragraphsGroups);
+        internal extern static void pageelement_text_set_paragraphs_groups(ZoneHandle handle, IntPtr paragraphsGroups);
 
         #endregion
 
@@ -42,26 +43,19 @@
         /// </summary>
         internal WGPageZoneText(IntPtr ptr, bool isFromCreate)
         {
-            m_ptr = ptr;
             OwnsHandle = isFromCreate;
-        }
-
-        ~WGPageZoneText()
-        {
-            Dispose(false);
+            m_handle = new ZoneHandle(ptr, isFromCreate);
         }
 
         /// <summary>
-        /// Returns early once cleared; otherwise destroys only an owned handle and then zeroes
-        /// m_ptr.
+        /// Installs the next handle, then closes the previous one. Its zone is destroyed only if
+        /// owned, and only after the last native call using it has returned.
         /// </summary>
-        private void Dispose(bool disposing)
+        private void Replace(ZoneHandle next)
         {
-            if (m_ptr == IntPtr.Zero) return;
-
-            if (OwnsHandle)
-                pageelement_text_destroy(m_ptr);
-            m_ptr = IntPtr.Zero;
+            ZoneHandle previous = m_handle;
+            m_handle = next;
+            previous.Dispose();
         }
 
         /// <summary>
@@ -69,13 +63,13 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            // Empty but open, so that later native calls receive IntPtr.Zero.
+            Replace(new ZoneHandle(IntPtr.Zero, false));
         }
 
         internal IntPtr GetPointer()
         {
-            return m_ptr;
+            return m_handle.DangerousGetHandle();
         }
 
         /// <summary>
@@ -83,20 +77,30 @@
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
-            m_ptr = ptr;
+            // Retires the old wrapper without the native destroy, even when ptr is the same zone.
+            m_handle.SetHandleAsInvalid();
+            m_handle = new ZoneHandle(ptr, OwnsHandle);
         }
 
         #region Methods
         internal IntPtr Create()
         {
-            m_ptr = pageelement_text_create();
-            return m_ptr;
+            return HoldCreated(pageelement_text_create());
         }
         internal IntPtr Create(CPageZone argPageZone)
         {
             // The source zone is not kept alive here; CPageZoneText's constructor does that.
-            m_ptr = pageelement_text_create_with_pageelement(argPageZone == null ? IntPtr.Zero : argPageZone.GetPointer());
-            return m_ptr;
+            return HoldCreated(pageelement_text_create_with_pageelement(argPageZone == null ? IntPtr.Zero : argPageZone.GetPointer()));
+        }
+        /// <summary>
+        /// Takes ownership of a new zone and lets go of the one held before, which may have been
+        /// the source of the new one.
+        /// </summary>
+        private IntPtr HoldCreated(IntPtr ptr)
+        {
+            OwnsHandle = true;
+            Replace(new ZoneHandle(ptr, true));
+            return ptr;
         }
         #endregion
         #region Class Methods
@@ -108,13 +112,13 @@
         #region Instance Methods
         internal unsafe CIDRSObjArray<CPageParagraphsGroup> GetParagraphsGroups()
         {
-            var ___ret = pageelement_text_get_paragraphs_groups(GetPointer());
+            var ___ret = pageelement_text_get_paragraphs_groups(m_handle);
             // Non-owning wrap: disposing the groups wrapper leaves the native list in the zone.
             return new CIDRSObjArray<CPageParagraphsGroup>(___ret, false);
         }
         internal unsafe void SetParagraphsGroups(CIDRSObjArray<CPageParagraphsGroup> paragraphsGroups)
         {
-            pageelement_text_set_paragraphs_groups(GetPointer(), paragraphsGroups == null ? IntPtr.Zero : paragraphsGroups.GetPointer());
+            pageelement_text_set_paragraphs_groups(m_handle, paragraphsGroups == null ? IntPtr.Zero : paragraphsGroups.GetPointer());
             // Held until the native setter returns, so its handle stays valid.
             GC.KeepAlive(paragraphsGroups);
         }
@@ -122,9 +126,32 @@
         #region Properties
         #endregion
         /// <summary>
-        /// True unless the pointer constructor was given false.
+        /// True unless the pointer constructor was given false and Create has not run since.
         /// </summary>
         private bool OwnsHandle { get; set; } = true;
-        private IntPtr m_ptr;
+        private ZoneHandle m_handle = new ZoneHandle(IntPtr.Zero, false);
+
+        /// <summary>
+        /// Native zone handle that counts the calls running on it. The native destroy is held back
+        /// until the last of them returns, and never runs for an empty or borrowed zone.
+        /// </summary>
+        internal sealed class ZoneHandle : System.Runtime.InteropServices.SafeHandle
+        {
+            internal ZoneHandle(IntPtr ptr, bool ownsHandle) : base(IntPtr.Zero, ownsHandle)
+            {
+                SetHandle(ptr);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                pageelement_text_destroy(handle);
+                return true;
+            }
+        }
     }
 }
